In a template group, a value typed for one template should carry over to any other template with a parameter of the same name. Today that only works for names the first selected template with parameters happens to have. A name that first appears in a later template is never carried on, so users retype it. Two malformed cases also go wrong: a template that repeats a name loses the second parameter, and parameters without a name are treated as the same one. Wanted: every named parameter carries over whatever the selection order, the group's Parameters list holds each selected name once, and repeated or nameless parameters stay with their own template.

The group keeps a Parameters list that is meant to be the common pool of parameters for all its items. GetTemplateObject fills that pool only while Parameters.Count is 0, by copying in everything the selected item has. After that the pool is only read: each parameter of a newly selected item is looked up by name, and the pooled one takes its place if there is one. If there is none, the item keeps its own parameter and the pool learns nothing about it.

That is the cause of the missing carry-over. Take three items: A has Name, B has Name and Path, C has Name and Path. Selecting A seeds the pool with Name. Selecting B gives it the shared Name and its own Path, and the pool still holds only Name. The user enters a path, then selects C. The lookup for Path finds nothing, so C shows its own Path and the entry made in B does not follow. Had the user started with B, the same switch to C would have worked. The result depends on which item is picked first, which nobody using the dialog could guess.

The fix is to let the pool grow whenever an unknown name turns up, instead of only when it is empty. For the same three items, selecting B now puts B's Path into the pool beside Name, and selecting C finds it and takes it over. The separate seeding step then has no purpose, because an empty pool is just the case where every name is unknown. For a first item with distinct, non-empty names, the pool ends up with the same parameters in the same order as before.

I considered filling the pool up front from all Items. That would also remove the dependence on selection order, but it would let an item the user has never opened decide which parameter, and so which default value, everyone else gets. It would also need a moment when Items is known to be complete, and Items has a public setter. Growing the pool on selection keeps the present rule that the first selected holder of a name supplies the shared parameter, and simply applies it to every name.

The lookup by name has a second weakness that matters more once the pool grows. If one item lists Name twice, with values x and y, both lookups return the first pooled Name. The item's list is cleared and rebuilt, so it ends with the same object twice; y is gone from the item. A repeated name is probably a mistake in a template definition, but silently replacing one parameter with another hides it and throws a value away. With the new lines the first Name is shared and the second stays as the item's own, so the item still has x and y.

Parameters with no name have a similar problem. A null name equals another null name under the present comparison, and an empty one equals another empty one, so a nameless parameter in the seeding item replaces nameless parameters in every later item, although nothing says they mean the same thing. I leave null and empty names out of sharing altogether. Such a parameter stays in its own item at its own position, and does not enter the pool.

To spot repeats I keep a set of the names already met during one pass over the item. It has to be local to the call: a set kept on the group would treat Name in the second item as a repeat and stop the carry-over entirely. The set compares strings ordinally, which agrees with the == used in the lookup, so names that differ only in case remain different names. Selecting the same item again is also stable, since its first Name is then already the pooled object and resolves to itself, while the repeat is again left alone.

There are consequences outside the method. Parameters is public, so other code can see that it now gains entries on later selections, and that repeated and nameless parameters no longer land in it through the first selection. Its type and getter stay, and entries that something else puts there are still found by name, with the first match winning. Whether any code relies on the list staying fixed after the first selection still has to be checked; I think it is unlikely, given what the list is for.

One more effect is intended but worth stating. When C takes over B's Path, it also does so if the user never touched that value, so C's own default for Path gives way to B's. That is already how names from the first item behave, and telling an entered value from a default would need knowledge this class does not have. A null selection still returns early with null and leaves the pool alone, so values survive a deselection; I say so beside the setter. The header comment and the example in the method also need to describe the growing pool.

A test should select A, B and C in turn and assert that C's Path is the same object as B's, then repeat it starting from B. Another should select an item with two parameters called Name and check that both objects remain, in order, with only the first in Parameters. A third should use nameless parameters in two items and check that each item keeps its own. Selecting one item twice should leave both its list and the pool unchanged the second time.

@@ -2,8 +2,9 @@
  * Groups the template items of one wizard type and tracks which item is chosen. Setting
  * SelectedItemModel raises its change and then rebuilds SelectedTemplateObject through
  * GetTemplateObject. That method merges the item's parameters with the group-wide Parameters list,
- * so a value entered for one item carries over to another item that has a parameter of the same
- * name.
+ * which gains every name it has not met before, so a value entered for one item carries over to
+ * any other item that has a parameter of the same name. Parameters without a name, and repeats of
+ * a name within one item, are never shared.
  */
 using Torrovio.Core.Shared.ViewModels;
 using Torrovio.Studio.Shared.Models;
@@ -41,7 +42,8 @@
 			{
 				mSelectedItemModel = value;
 				RaisePropertyChanged(nameof(SelectedItemModel));
-				// Runs after the field is set; a null selection clears SelectedTemplateObject.
+				// Runs after the field is set; a null selection clears SelectedTemplateObject but
+				// leaves the shared Parameters alone, so entered values survive a deselection.
 				SelectedTemplateObject = GetTemplateObject(mSelectedItemModel);
 			}
 		}
@@ -64,6 +66,12 @@
 		/// </summary>
 		public bool IsSelectedTemplateValid { get => SelectedTemplateObject?.IsValid(out string _, out string _) ?? false; }
 
+		/// <summary>
+		/// Builds the template object of an item after merging the item's parameters with the shared
+		/// ones. Names that are new to the group are added to <see cref="Parameters"/>.
+		/// </summary>
+		/// <param name="selectedItemModel">The item to build the object for, or null.</param>
+		/// <returns>The template object, or null when no item is given.</returns>
 		protected internal TemplateObject GetTemplateObject(TemplateItemModel selectedItemModel)
 		{
 			if (selectedItemModel == null)
@@ -71,27 +79,48 @@
 				return null;
 			}
 
-			// The first selected item that has parameters seeds the shared list; later items only
-			// borrow from it.
-			if (Parameters.Count == 0)
-			{
-				Parameters.AddRange(selectedItemModel.Parameters);
-			}
-
 			// Rebuilds the item's list in its own order, swapping in the shared parameter of the
 			// same name when one exists. Example: shared holds Name; the item has Name and Path,
-			// so it ends with the shared Name and its own Path.
+			// so it ends with the shared Name and its own Path, and shared then holds both for the
+			// next item.
 			List<TemplateParameter> customParameters = new List<TemplateParameter>(selectedItemModel.Parameters);
+			HashSet<string> seenNames = new HashSet<string>();
 			selectedItemModel.Parameters.Clear();
 			foreach (TemplateParameter templateParameter in customParameters)
 			{
-				TemplateParameter newParameter = Parameters.FirstOrDefault(op => op.Name == templateParameter.Name);
-				selectedItemModel.Parameters.Add(newParameter ?? templateParameter);
+				// Only the first parameter of a name is shared. A repeat would otherwise become the
+				// same object as the first one, and its own value would be lost.
+				string name = templateParameter.Name;
+				bool isShareable = !string.IsNullOrEmpty(name) && seenNames.Add(name);
+				selectedItemModel.Parameters.Add(isShareable ? GetSharedParameter(templateParameter) : templateParameter);
 			}
 			
 			return new TemplateObject(selectedItemModel.Parameters);
 		}
 
+		/// <summary>
+		/// Finds the shared parameter that has the name of the given one. When the name is new to
+		/// the group, the given parameter itself becomes the shared one.
+		/// </summary>
+		/// <param name="templateParameter">A parameter with a non-empty name.</param>
+		/// <returns>The parameter that all items of the group use for this name.</returns>
+		private TemplateParameter GetSharedParameter(TemplateParameter templateParameter)
+		{
+			TemplateParameter sharedParameter = Parameters.FirstOrDefault(op => op.Name == templateParameter.Name);
+			if (sharedParameter == null)
+			{
+				Parameters.Add(templateParameter);
+				sharedParameter = templateParameter;
+			}
+
+			return sharedParameter;
+		}
+
+		/// <summary>
+		/// Gets the parameters shared by the items of the group. The list grows as items are
+		/// selected; the first selected item that has a name supplies the parameter for it.
+		/// </summary>
+		/// <value>The shared parameters.</value>
 		public List<TemplateParameter> Parameters { get; } = new List<TemplateParameter>();
 	}
 }
